On the choose-game page, a game can be picked from a button the player cannot see. With six or more games, the sixth game button is laid out fully transparent below the list but stays active, and while the list rolls the button sliding out at the top fades to nothing and is still active too. Releasing on either picks that game and opens the confirm page for it. Only games that are clearly shown should be choosable. Faint or invisible buttons should ignore releases. Rolling, fading and the normal layout should stay exactly as they are.

The page lays out six game buttons over a list that can be much longer. In buttonsReorganize each button gets a y position and an alpha. Alpha starts at 1 and drops by Mathf.Clamp01(|y + 0.4| − 2.8), so a button is fully opaque within 2.8 of −0.4 and fades to nothing over the next unit. The result goes to bonGameSet, which sets the skin, alpha, position and icon blend, then always calls SetActive(true) on the button. Alpha affects only how the button looks. It does not decide whether the button exists for input.

In process, a game is chosen when a game button is released: pages.actionChooseGame(i) runs and the confirm page opens. Nothing there checks how visible that button is. The existing comment even says the sixth button sits at −4.6 with alpha 0 and "shows only while rolling". It is still active, though, so it can still be released.

Take six games at rest with browser.now at 0. posi is 5 and offs is 4, so y runs 2.4, 1.0, −0.4, −1.8, −3.2, −4.6. The alphas are 1, 1, 1, 1, 1 and 1 − clamp01(4.2 − 2.8) = 0. Today a release on the sixth slot chooses the game behind it, which the player never saw. Mid-roll at now 0.5, roll is 0.5 and the top y is 3.1, so alpha is 1 − 0.7 = 0.3. The bottom button is at −3.9 and also gets 0.3. Both are barely visible, yet either can be chosen, and a gameSelect through the pages probably confirms a game the player was scrolling past rather than aiming at.

I see two separate problems. A fully transparent button should not take input at all. A faint button that is mostly faded should stay on screen, since it carries the rolling animation, but it should not choose anything. Treating both the same way would be wrong. Hiding every faint button would make the fade pop. Keeping every button active is what causes the bug.

For the first problem, I set the active state in bonGameSet to alpha > 0 instead of true. The layout runs every frame from process, so a button that rolls back into view comes back on the next frame with its alpha already set. The fade-in while rolling looks the same as before, because only buttons at exactly 0 are hidden and they draw nothing anyway.

For the second problem, I need to know at release time how visible the released button was. I keep a small float array on the page with the alpha each game button was last laid out with. The full bonGameSet overload writes the computed alpha into it. The show/hide overload writes 0 when it hides a button, because a button with no game behind it shows nothing. A private helper compares the stored alpha against a threshold, and process requires both released() and that helper before calling actionChooseGame. I pick half visibility as the threshold and keep it in a named private constant. A button at 0.3 is clearly fading out and should not be a target. A button at 0.9 is plainly readable and refusing it would feel broken.

Order within the frame matters. In process the release checks run inside the actions block, and buttonsReorganize runs afterwards. The stored alpha is therefore from the previous frame's layout, which is exactly what was on screen when the player released. If a release starts a smooth roll step in the same frame, it still judges the button by the picture the player acted on. I note this in the comment at the release check.

I could have read the alpha back from the button itself, but the page only calls setAlpha on it. I don't want to rely on a getter that MButton may not have, so storing the value on the page keeps this self-contained. I could also try to block input inside MButton, but that class is shared with the back, home and scroll buttons, which have no fading. The rule belongs to this page's layout.

I size the array at declaration to match bgames, and I reallocate it in init from bgames.Length so the two cannot drift if the button count changes. Before the first layout every entry is 0, so nothing is choosable until buttonsReorganize has placed the buttons. That is correct, and it already happens through prepare and on every process frame. The games.Count > 0 guard in bonGameSet is left alone. The caller only passes gid below the count, so the stored alpha is always written when a game is shown.

Some things stay as they are. The y formula, the alpha formula, the scroll buttons, updateScrolls and the captions do not change. gameSelect keeps its signature and still reads bgames[bid].gid, because other pages call it with a bid directly. With five or fewer games nothing changes at rest. For example, with exactly five games the y values are 2.4 down to −3.2, every alpha is 1, and the sixth button is hidden through the show/hide overload as before. I update the alpha comment in buttonsReorganize so it says the zero-alpha button is hidden and that faint buttons cannot be chosen. I also replace the "show and enalbe" comment in the full overload, since it no longer always enables the button.

A test should pin down a few cases. With six games at now 0, slot five is inactive and a release there does not reach actionChooseGame. At a half-step roll, the top and bottom slots at alpha 0.3 stay active and drawn, but releases on them are ignored, while the middle slots still choose normally. With four games, every shown slot is choosable and the two unused slots ignore releases. A button that fades back in above half alpha becomes choosable again on the next frame.

@@ -17,6 +17,13 @@
 public MButton[] 
 		bgames = new MButton[6];
 
+// Alpha each game button was last laid out with; 0 for hidden buttons.
+private float[] 
+		balphas = new float[6];
+// A game button must be at least this visible to choose its game.
+private const float 
+		bonChooseAlpha = 0.5f;
+
 //
 
 public MPageChoose() {}
@@ -30,6 +37,7 @@
 	addButton (bupp.init (this, 0, MButtonKind.Std, MPath.bChooseUpp));
 	addButton (bdown.init (this, 0, MButtonKind.Std, MPath.bChooseDown));
 	// setup:
+	balphas = new float[bgames.Length];
 	for (int i=0; i<bgames.Length; i++) {
 		bgames[i] = new MButton();
 		// The scene needs game buttons with the suffixes 0 to 5.
@@ -48,8 +56,10 @@
 		if (bhome.pressed()) browser.callPage (pages.pStart);
 		
 		for (int i=0; i<bgames.Length; i++) {
-			// A game is chosen on release, not on press.
-			if (bgames[i].released()) {
+			// A game is chosen on release, not on press, and only from a button
+			// the player can actually see. The alpha is the one from the last
+			// layout, which is what was on screen when the button was released.
+			if (bgames[i].released() && bonGameChoosable (i)) {
 				pages.actionChooseGame (i);
 				browser.callPage (pages.pConfirm, this);
 				}
@@ -163,7 +173,8 @@
 			// dynamics
 			alpha = 1f;
 			// Full alpha within 2.8 of -0.4, fading out over the next unit. At y 3.1, alpha is
-			// 0.3. The sixth button sits at -4.6 with alpha 0, so it shows only while rolling.
+			// 0.3. The sixth button sits at -4.6 with alpha 0, so it is hidden and shows only
+			// while rolling. Buttons below half alpha stay drawn but cannot choose their game.
 			alpha -= Mathf.Clamp01 (Mathf.Abs (y + 0.4f)-2.8f);
 			
 			// set button
@@ -205,16 +216,27 @@
 		bnow.setPosition (0f, y);
 		bnow.setIconBlend (emode);
 		
-		// show and enalbe button
-		bnow.tm.gameObject.SetActive (true);
+		// remember visibility for choosing
+		balphas[bid] = alpha;
+		
+		// show and enable button; a fully faded one is hidden so it takes no input
+		bnow.tm.gameObject.SetActive (alpha > 0f);
 		}
 	}
 
 // Show or hide the button
 private void bonGameSet (int bid, bool show) {
+	// a hidden button shows no game and cannot choose one
+	balphas[bid] = show ? 1f : 0f;
+	
 	// show and enalbe button
 	bgames[bid].tm.gameObject.SetActive (show);
 	}
 
+// A game button can choose its game only while it shows one clearly
+private bool bonGameChoosable (int bid) {
+	return balphas[bid] >= bonChooseAlpha;
+	}
+
 } // end class
 } // end package
